Once a key or mouse action is assigned to one of the three slots of an action in the launcher's controls screen, there is no way to take it off again. Clicking the slot only opens the input dialog for a replacement, so a user who wants fewer than three bindings, or who set a slot by mistake, is stuck with it. Users should be able to empty a single slot from the mouse and from the keyboard. An emptied slot should look and save exactly like a slot that was never bound.

Today each slot button has one purpose. buttonMapping_Click works out which slot was pressed, opens a BindingInput dialog centred over that button, and passes the dialog's binding to setBinding. setBinding stores the value in bindings and puts binding.ToString() on the button. Nothing else writes to a slot except ReadFrom, which also goes through setBinding. So once a slot holds a binding, every later path replaces it with another binding. The only way back to the empty state is to reset the whole control, and this class offers no way to do that.

What does the empty state look like? bindings is created as new Binding[NUM_MAPPINGS]. Binding must be a struct, because ReadFrom assigns fields of an unassigned local Binding one by one. So a slot that was never touched holds default(Binding). That is what WriteTo writes for it, and that is what a test probably relies on when it expects a type other than BindingType.None only after binding. The button text in that state comes from the designer, and this class never sets it. So clearing a slot means two things: put default(Binding) back into bindings[bIndex], and put the button's original designer text back. That text is gone once setBinding has overwritten it, so I have to record it in the constructor before anything can change it. I'll keep it in a private string array of length NUM_MAPPINGS, filled from buttons[i].Text right after the three buttons are put into the array.

For the gesture I want two ways to clear. One is a right-click on the slot. The other is Delete or Backspace while the slot button has focus. A right-click does not raise Click on a WinForms Button, so it cannot reach the input dialog, and it leaves the left-click path as it is. Delete and Backspace are not input keys the button uses itself, so KeyDown reaches it. I'll set e.Handled so nothing else acts on the key. I thought about a context menu, or a fourth "clear" button per row. The first needs a menu component with its own lifetime. The second needs layout changes in the designer. Both are heavier than this feature deserves.

The designer probably wires only Click, MouseEnter and MouseLeave to these buttons. I don't want to touch that file, so I'll attach MouseUp and KeyDown in the constructor. The loop that records the original texts does this for all three buttons, which keeps the wiring tied to NUM_MAPPINGS and to the buttons array and not to three named fields.

The new handlers need the same sender-to-slot mapping that buttonMapping_Click has inline. I'll move that into a small getButtonIndex helper and call it from all three handlers. I keep its behaviour exactly: buttonMapping2 gives 1, buttonMapping3 gives 2, and anything else gives 0. The existing summary comment, which documents that fallback, moves with it. The click handler gets a short comment of its own so it doesn't claim to be the one doing the mapping. Click behaviour does not change. PerformClick on slot 2 still resolves to index 1, opens the dialog and stores its result. So test code that binds through buttons[slot].PerformClick() and then reads bindings keeps working.

There is one edge case on the mouse side. MouseUp fires on the button that captured the mouse even when the pointer is released outside it. A normal click only counts if the release happens inside the control, so I'll check that e.Location lies within the sender's ClientRectangle before clearing. That way a right-press that drags off the slot does nothing, just as a left-press dragged off does not open the dialog. Clearing a slot that is already empty is harmless. It writes default(Binding) and the designer text again.

Here are two examples. Say slot 2 of an action holds a keyboard binding. Today a right-click on buttonMapping2 does nothing, and WriteTo still writes that binding as the second child. After the change the same right-click sets bindings[1] to default(Binding) and restores the button's designer text. The second binding element written is then the same as for a fresh control, with type, key and mouse all taken from a default struct. Next, say slot 1 has focus and the user presses Backspace. Today the key is ignored. Afterwards bindings[0] is reset and the key is marked handled. Slots 2 and 3 are untouched in both examples.

The stored format does not change. WriteTo still writes three binding children in slot order, and a cleared slot produces exactly the values an unbound slot always produced, so existing settings files and the game side that reads them see nothing new. ReadFrom still passes every loaded binding, empty ones included, through setBinding. So after a reload an empty slot shows whatever an empty Binding's ToString gives, which is the same as today. Making a reloaded empty slot show the designer text would need a reliable emptiness test on Binding, and I am not confident of one without looking at how Key compares. That belongs in a separate change.

A test should pin down a few things. Bind slot 0 through the dialog, then clear it with a simulated right MouseUp or a Delete KeyDown. After that, bindings[0] should equal default(Binding), its type should equal whatever an untouched control reports, and buttons[0].Text should equal the text it had at construction. The other two slots must keep their values. A right MouseUp outside the button's bounds must leave the binding in place.

@@ -14,6 +14,10 @@
         public Binding[] bindings = new Binding[NUM_MAPPINGS];
         public Button[] buttons = new Button[NUM_MAPPINGS];
         private ControlAction action;
+        /// <summary>
+        /// Designer text of each button, shown again when its slot is cleared.
+        /// </summary>
+        private string[] unboundTexts = new string[NUM_MAPPINGS];
         [System.ComponentModel.Category("Binding"),
         System.ComponentModel.Description("Description of the binding")]
         public string BindingDesc {
@@ -29,18 +33,35 @@
             this.buttons[0] = this.buttonMapping1;
             this.buttons[1] = this.buttonMapping2;
             this.buttons[2] = this.buttonMapping3;
+
+            for (int i = 0; i < NUM_MAPPINGS; i++)
+            {
+                // Remember the designer text so a cleared slot looks like one never bound
+                unboundTexts[i] = buttons[i].Text;
+                buttons[i].MouseUp += buttonMapping_MouseUp;
+                buttons[i].KeyDown += buttonMapping_KeyDown;
+            }
         }
 
         /// <summary>
         /// Any sender other than buttonMapping2 or buttonMapping3 maps to index 0.
         /// </summary>
-        private void buttonMapping_Click(object sender, EventArgs e)
+        private int getButtonIndex(object sender)
         {
             int bIndex = 0;
             if (sender == buttonMapping2)
                 bIndex = 1;
             if (sender == buttonMapping3)
                 bIndex = 2;
+            return bIndex;
+        }
+
+        /// <summary>
+        /// Left-click opens the input form for the clicked slot.
+        /// </summary>
+        private void buttonMapping_Click(object sender, EventArgs e)
+        {
+            int bIndex = getButtonIndex(sender);
 
             // Show new form centered over the button clicked
             Point location = PointToScreen(new Point(buttons[bIndex].Left + buttons[bIndex].Width / 2, buttons[bIndex].Top + buttons[bIndex].Height / 2));
@@ -63,6 +84,32 @@
         {
             bindings[bIndex] = binding;
             buttons[bIndex].Text = binding.ToString();
+        }
+
+        /// <summary>
+        /// Returns the slot to the state of a freshly created control.
+        /// </summary>
+        private void clearBinding(int bIndex)
+        {
+            bindings[bIndex] = default(Binding);
+            buttons[bIndex].Text = unboundTexts[bIndex];
+        }
+
+        private void buttonMapping_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Right-click clears the slot; left-click still opens the input form through Click
+            if (e.Button == MouseButtons.Right && ((Control)sender).ClientRectangle.Contains(e.Location))
+                clearBinding(getButtonIndex(sender));
+        }
+
+        private void buttonMapping_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace clears the focused slot
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                clearBinding(getButtonIndex(sender));
+                e.Handled = true;
+            }
         }
 
         private void buttonMapping_MouseEnter(object sender, EventArgs e)
